When we build flatten groups, a position or order marked as session-owned but carrying no owner session id breaks the grouping. A null id throws and aborts the flatten for every target, and a blank id gets its own group under a blank key. Such items should join the unclaimed group instead, like items with no owner kind, so one badly tagged order cannot stop the rest from being closed. The ownership rules are also spelled out branch by branch and should be decided in one place for positions and orders alike. Grouping of all other items must stay as it is.

BuildFlattenGroups takes broker-side position and order ids and sorts them by owner. The owner decision sits in a local function named ResolveSession, which works with three cases: a blank owner kind goes to the group under UnclaimedFlattenGroup.Key, a kind that matches SessionOwnerKind.Name goes to a group keyed by the owner session id, and any other kind goes to a group keyed by the kind itself.

The weak spot is the second case. The code tests the owner kind for blankness, but it never looks at the owner session id before using it as a dictionary key. If an item says it belongs to a session but does not say which one, the id goes straight into groups.TryGetValue.

With a null id, that call throws ArgumentNullException, because Dictionary does not accept a null key. The exception leaves the method before it returns anything, so every group collected so far is lost too. For a flatten, this is the worst way to fail: one badly tagged order keeps all the properly tagged positions from being handled.

With an empty or whitespace id nothing throws here, but the result is hardly better. The item lands in a group keyed by that blank text, with whatever account ResolveSessionAccount gives for a blank id and with ExecutionOwnerSessionId set to the blank text as well. I expect later code cannot find a session for that, though how it reacts still has to be checked.

Take an order with broker id 501, symbol EURUSD, an owner kind equal to SessionOwnerKind.Name and a null owner session id. Today flag is false and ownedBySession is true, so TryGetValue receives null and throws. With the new rules unclaimed is true, the key is UnclaimedFlattenGroup.Key, and the order ends up in that group with 501 among its OrderIds and EURUSD among its Symbols.

Now take position 42 with the same owner kind and the owner session id s-1. Today it gets a group under s-1 whose account comes from ResolveSessionAccount, with IncludeSharedOrders false and both execution owner fields filled in. Under the new rules unclaimed is false and ownedBySession is true, so the key is again s-1 and the group is built from the same values. Ordinary session-owned items must not notice any difference.

Why the unclaimed group, and not the group per owner kind? Falling through to the last branch would give a group whose account is the session kind name and whose ExecutionOwnerKind claims a session owner with no session behind it. That looks like a real owner but names none. The unclaimed group already exists for items whose owner is unknown, and it makes no claim about an execution owner, so it is the honest place for these.

Dropping the item with a continue is the other option the loops suggest, since they already test for a null group. I reject it, because the user asked for this id to be flattened and the item was actually found. Leaving it out silently would leave exposure open with no sign of it. The existing test for a missing position or order is different: there the id was not found among the owned items at all.

I could fix this with one more condition in the session branch, but the shape of the function invites the same slip again. Each branch does its own lookup, builds its own group and stores it under its own repeated key expression, so the key is written twice per case and the classification is spread across nested ifs. I would rather settle first who owns the item, then derive one key, then do one lookup and one store. The blank id then becomes part of the definition of unclaimed and not a special case in the middle.

The two loops also repeat work. Each one resolves the group, checks it for null, adds its id and then records the symbol if it is not blank. The null check can never fire, because every branch assigns a value before the function returns it. Passing the symbol along lets the shared function record it under the same blank test, and each loop is left with only what differs: the collection its id goes into.

With that change the name ResolveSession no longer fits, and it never fitted well, since the function returns a group and not a session. The class also has a private method of the same name that takes a registry by reference, so the local function hides a different thing. I call the local one ClaimGroup. Nothing outside the method can call it, so the rename is safe, and the signature of BuildFlattenGroups stays as it is.

The order of evaluation deserves some care. ResolveSessionAccount is called today only when a session's group does not exist yet, and I keep it inside the creation step, so it still runs once per new group. The group is stored only after it is built, so a failure there still leaves no half-made entry. The symbol is now recorded just before the id instead of just after it, which makes no difference to the finished group.

One oddity stays on purpose. Session ids, owner kinds and the unclaimed key all share one dictionary, so a session whose id equals some owner kind would share that group. Separating them would mean changing the keys of the returned dictionary, which callers probably use for lookups, and that is a different task. I also leave ids and kinds untrimmed, because trimming would change how existing values are grouped. The comments do have to follow, though: the summary mentions only a blank owner kind as the way into the unclaimed group, and the file header should say that an item without a nameable owner does not fail the request.

Tests should pin down a session-owned order with a null id next to a well-formed session-owned position, and check that both groups come back and the order sits in the unclaimed one. The same check with an empty id and a whitespace id should show that no group appears under a blank key. A position with no owner kind and an order with a missing session id should share a single unclaimed group. Finally, one case each for a named session and for another owner kind should assert Account, IncludeSharedOrders and the execution owner fields, with a blank symbol included to show that it is still left out.

@@ -4,7 +4,8 @@
  * position and order ids into groups by owner. GroupTargetsBySession and GetRecoverableRunIds turn
  * request input into session lists and a choice map, and they throw LiveFleetRequestException with
  * status 400 on bad input. BuildFlattenGroups reads the owned positions and orders of each target
- * session. The methods read the shared fields sessions, accountFailures, resolvedSessions and
+ * session; an item whose owner cannot be named joins the unclaimed group and does not fail the
+ * request. The methods read the shared fields sessions, accountFailures, resolvedSessions and
  * brokerNames and assign none of them.
  */
 using System;
@@ -204,8 +205,9 @@
     /// <summary>
     /// Each target pairs a broker-side id with the session whose owned items are searched, and an
     /// id not found there is dropped. Session-owned items are grouped by owner session id, other
-    /// owners by owner kind, and a blank owner kind goes under UnclaimedFlattenGroup.Key. This way
-    /// all positions and orders of one owner share a group.
+    /// owners by owner kind. An item with a blank owner kind, or a session-owned item with a blank
+    /// owner session id, goes under UnclaimedFlattenGroup.Key. This way all positions and orders of
+    /// one owner share a group, and one badly tagged item does not stop the others.
     /// </summary>
     private Dictionary<string, FlattenTargetGroup> BuildFlattenGroups(
         IReadOnlyList<(long, LiveSessionEntry)> positionTargets,
@@ -223,14 +225,8 @@
             if (position == null)
                 continue;
 
-            var group = ResolveSession(position.OwnerKind, position.OwnerSessionId);
-            if (group == null)
-                continue;
-
+            var group = ClaimGroup(position.OwnerKind, position.OwnerSessionId, position.Symbol);
             group.PositionIds.Add(positionId);
-            // Blank symbols are not recorded in the group.
-            if (!string.IsNullOrWhiteSpace(position.Symbol))
-                group.Symbols.Add(position.Symbol);
         }
 
         foreach (var (orderId, session) in orderTargets)
@@ -239,69 +235,71 @@
             if (order == null)
                 continue;
 
-            var group = ResolveSession(order.OwnerKind, order.OwnerSessionId);
-            if (group == null)
-                continue;
-
+            var group = ClaimGroup(order.OwnerKind, order.OwnerSessionId, order.Symbol);
             group.OrderIds.Add(orderId);
-            if (!string.IsNullOrWhiteSpace(order.Symbol))
-                group.Symbols.Add(order.Symbol);
         }
 
         return groups;
 
-        // Creates each group on first use and returns the existing group on later calls for the
-        // same key.
-        FlattenTargetGroup ResolveSession(string ownerKind, string ownerSessionId)
-        {
-            bool flag = string.IsNullOrWhiteSpace(ownerKind);
+        // Creates each group on first use, returns the existing group on later calls for the same
+        // key, and records the item's symbol in it. Positions and orders both come through here, so
+        // the ownership rules are the same for both. The result is never null.
+        FlattenTargetGroup ClaimGroup(string ownerKind, string ownerSessionId, string symbol)
+        {
+            // Session ownership is a case-insensitive match with SessionOwnerKind.Name.
+            bool ownedBySession = string.Equals(ownerKind, SessionOwnerKind.Name, StringComparison.OrdinalIgnoreCase);
+            // An item marked as session-owned that does not name its session has no owner to look
+            // up, so it is treated like an item without any owner kind.
+            bool unclaimed = string.IsNullOrWhiteSpace(ownerKind) ||
+                             (ownedBySession && string.IsNullOrWhiteSpace(ownerSessionId));
+
+            string key;
+            if (unclaimed)
+                key = UnclaimedFlattenGroup.Key;
+            else if (ownedBySession)
+                key = ownerSessionId;
+            else
+                key = ownerKind;
+
             FlattenTargetGroup value;
-            if (flag)
-            {
-                if (!groups.TryGetValue(UnclaimedFlattenGroup.Key, out value))
+            if (!groups.TryGetValue(key, out value))
+            {
+                if (unclaimed)
                 {
                     value = new FlattenTargetGroup
                     {
                         Account = UnclaimedFlattenGroup.Key,
                     };
-                    groups[UnclaimedFlattenGroup.Key] = value;
                 }
-            }
-            else
-            {
-                // Session ownership is a case-insensitive match with SessionOwnerKind.Name. Such
-                // groups take their account from ResolveSessionAccount and set IncludeSharedOrders
-                // to false.
-                bool ownedBySession = string.Equals(ownerKind, SessionOwnerKind.Name, StringComparison.OrdinalIgnoreCase);
-                if (ownedBySession)
+                else if (ownedBySession)
                 {
-                    if (!groups.TryGetValue(ownerSessionId, out value))
+                    // Session groups take their account from ResolveSessionAccount and set
+                    // IncludeSharedOrders to false.
+                    value = new FlattenTargetGroup
                     {
-                        value = new FlattenTargetGroup
-                        {
-                            Account = ResolveSessionAccount(ownerSessionId),
-                            IncludeSharedOrders = false,
-                            ExecutionOwnerKind = ownerKind,
-                            ExecutionOwnerSessionId = ownerSessionId,
-                        };
-                        groups[ownerSessionId] = value;
-                    }
+                        Account = ResolveSessionAccount(ownerSessionId),
+                        IncludeSharedOrders = false,
+                        ExecutionOwnerKind = ownerKind,
+                        ExecutionOwnerSessionId = ownerSessionId,
+                    };
                 }
                 else
                 {
                     // Any other owner kind forms one group per kind, and the kind itself serves as
                     // the Account.
-                    if (!groups.TryGetValue(ownerKind, out value))
+                    value = new FlattenTargetGroup
                     {
-                        value = new FlattenTargetGroup
-                        {
-                            Account = ownerKind,
-                            ExecutionOwnerKind = ownerKind,
-                        };
-                        groups[ownerKind] = value;
-                    }
+                        Account = ownerKind,
+                        ExecutionOwnerKind = ownerKind,
+                    };
                 }
-            }
+
+                groups[key] = value;
+            }
+
+            // Blank symbols are not recorded in the group.
+            if (!string.IsNullOrWhiteSpace(symbol))
+                value.Symbols.Add(symbol);
 
             return value;
         }
